A bank print type record can be read from a node that keeps its id and name as attributes, but it can only be written with those values as child elements. Code that works with the attribute form has to build that element by hand. Let the record write itself in the attribute form too, keeping a missing name distinct from an empty one. The existing element output must stay as it is.

The class reads two XML shapes and writes one. One constructor takes the values from child elements. The other asks XmlHelper.GetAttributeValue for IdTypuDruku and Nazwa and assigns each only when the result is not null. On the way out there is only the element shape, so a caller that needs something the attribute constructor can read must assemble it by hand and repeat the element and attribute names. Those names belong next to the constructor that consumes them.

I want a second public method, CreateXElementForAttributes, rather than a flag on the existing writer or a change to what it produces. CreateXElementForColumns probably serves an interface and other code, and its output may already be stored or exchanged, so its signature and result should stay put. A separate method also makes the chosen shape obvious at the call site. The element keeps the name finTypDrukuBankowego, so both shapes identify the record in the same way.

Take a record with IdTypuDruku 7 and Nazwa "Przelew". Today the only output has those values as child elements. Given to the attribute constructor, that node has no matching attributes, so if the helper returns null for a missing one, as the null checks suggest, the result is id 0 and a null name. The new method gives a single finTypDrukuBankowego element with IdTypuDruku="7" and Nazwa="Przelew", which that constructor reads back as 7 and "Przelew".

The case needing care is a null Nazwa. XAttribute throws ArgumentNullException for a null value, so passing the property straight through would fail on a record whose name was never set. Writing an empty string instead would avoid the exception but lose the difference between no name and an empty name. I therefore leave the attribute out when Nazwa is null. With id 7 and a null name the element carries only IdTypuDruku="7", and the constructor's null check then leaves the field alone. An empty name still yields Nazwa="". The id is always written, including 0. LINQ to XML formats the integer independently of the thread culture, which fits the culture-fixed parsing on the reading side.

The child list stays out of the new output, as it already does from the existing one: the attribute constructor reads only the two scalar values, and the children would need a format of their own. The header comment has to mention both shapes and how they differ on a null name. A test should pin the exact attributes for a normal record, the absence of Nazwa for a null name, its presence for an empty one, and a round trip through the attribute constructor for all three. That round trip also checks my assumption about how the helper reports a missing attribute. One more assertion that the element output is unchanged would be worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat copy of a finTypDrukuBankowego record: an int IdTypuDruku, a Nazwa and an optional
  * list of finDrukBankowySimple children. It can be copied from an IfinTypDrukuBankowego object,
- * read from an XmlNode's child elements or its attributes, and written out as an XElement. Only
- * the interface constructor fills the child list, and the XElement carries only the two scalar
- * columns.
+ * read from an XmlNode's child elements or its attributes, and written out as an XElement in
+ * either of those two forms. Only the interface constructor fills the child list, and the XElement
+ * carries only the two scalar columns in both forms. The element form writes a null Nazwa as an
+ * empty element, while the attribute form leaves it out.
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -90,6 +91,21 @@
         Nazwa = value;
     }
     
+    /// <summary>
+    /// Counterpart of the attribute constructor above: the two scalar columns become attributes of
+    /// a single element that has no children. A null Nazwa gives no Nazwa attribute at all, so it
+    /// stays distinct from an empty one.
+    /// </summary>
+    public XElement CreateXElementForAttributes()
+    {
+      XElement element = new XElement("finTypDrukuBankowego",
+       new XAttribute("IdTypuDruku", IdTypuDruku));
+      // XAttribute throws on a null value, unlike XElement, which accepts null content.
+      if (Nazwa != null)
+        element.Add(new XAttribute("Nazwa", Nazwa));
+      return element;
+    }
+    
     
     /// <summary>
     /// A null Nazwa becomes an empty Nazwa element, which the XmlNode constructor reads back as an
